In the veilbinder window, a pack description or service message too long for its box simply stops at the last line that fits, so the player reads a clipped sentence as if it were complete. Show a visible sign in those two places when text has been left out, without running past the box. Every other wrapped text in the game should look as it does now.

WrappedText breaks each paragraph into lines, draws them 23 px apart, and returns as soon as y + 22 passes the bottom of the bounds. That return is silent: whatever is left is dropped, and the last drawn line looks like any other. In the veilbinder window this matters most for cw.PackDescription and serviceFeedback, because both are supplied at run time, while the text around them is fixed wording that can be sized to its box by hand.

The description box is the tight one. At scale .85 the estimated character width is 8, so 440 px wraps at 55 characters, and a height of 62 starting at y 319 holds lines at 319 and 342 only. A description that wraps to three lines loses its third today with no hint. With the new behaviour the second line ends in three dots: if it is 50 characters long it keeps its words and the dots follow, and if it fills all 55 it is first cut back to a word break within 52 characters so that the dots still fit the wrap length. The feedback box wraps at 117 characters and holds three lines, at 693, 716 and 739, so only a fourth line triggers the mark there. A two-line description draws exactly as it does now.

I could make the boxes taller, but the description sits directly above the "WHEN YOU DIE" text that starts at y 398, and a larger box only moves the limit. Shrinking the text until it fits makes the longest messages the hardest to read. Marking the cut inside the wrapping helper is smaller, and that is where the knowledge of what was dropped already lives. Other windows such as the bank and the group sidebar call the same helper, so the mark is an optional last argument that defaults to off, and their calls compile and draw as before.

To know that a line is the last one that fits while more text remains, I need the wrapped lines gathered up front instead of walking them one at a time. That means wrapping the whole value even when the box is short, which is a small cost for strings of this size. The test for the last line is y + 45 > bounds.Bottom, which is the existing limit applied one 23 px step ahead. Leftover lines that are blank do not count, so a trailing newline never produces dots. A box too short for a single line still draws nothing, and trailing spaces, stops and commas are trimmed before the dots so a sentence end does not turn into four of them.

I use three plain dots because I have not checked whether the font carries a single ellipsis character. A test should pin down text that fills its box exactly and stays unmarked, text one line longer that gains the mark, a full last line that is shortened at a word and never exceeds the wrap length, and a call without the new argument that still cuts silently.

@@ -389,21 +389,43 @@
     private static Rectangle VeilbinderStockRow(int index) => new(155, 460 + index * 64, 440, 54);
     private static Rectangle VeilbinderBindButton => new(655, 604, 440, Left);
 
-    private void WrappedText(string value, Rectangle bounds, Color color, float scale = .9f)
+    /// <summary>
+    /// Lines that do not fit the bounds are dropped; with markCut the last line drawn then ends in
+    /// "..." so the reader can tell that text is missing.
+    /// </summary>
+    private void WrappedText(string value, Rectangle bounds, Color color, float scale = .9f, bool markCut = false)
     {
         var y = bounds.Top;
         // A rough per-character width sets the wrap length: scale .9 gives max(8, 8) = 8, so 440
         // px wraps at 55 characters; scale 1 gives 9 and 48 characters.
         int estimatedWidth = Math.Max(8, (int)(9 * scale));
+        int wrapLength = bounds.Width / estimatedWidth;
         // Each newline starts a new paragraph, so embedded headings like "WHEN YOU DIE" sit on
         // their own line.
-        foreach (var paragraph in value.Split('\n'))
-            foreach (var line in WrapLines(paragraph, bounds.Width / estimatedWidth))
+        var lines = value.Split('\n').SelectMany(paragraph => WrapLines(paragraph, wrapLength)).ToArray();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (y + 22 > bounds.Bottom) return;
+            // The next line would start 23 px lower, so y + 45 is where it would end. Blank
+            // leftovers are not worth a mark.
+            bool cut = markCut && y + 45 > bounds.Bottom
+                && lines.Skip(i + 1).Any(rest => !string.IsNullOrWhiteSpace(rest));
+            Text(cut ? WithCutMark(lines[i]) : lines[i], bounds.Left, y, color, scale);
+            y += 23;
+        }
+
+        // Shortens a full line at a word break so the mark stays within the wrap length.
+        string WithCutMark(string line)
+        {
+            int room = Math.Max(0, wrapLength - 3);
+            var kept = line.TrimEnd();
+            if (kept.Length > room)
             {
-                if (y + 22 > bounds.Bottom) return;
-                Text(line, bounds.Left, y, color, scale);
-                y += 23;
+                int space = kept.LastIndexOf(' ', room);
+                kept = kept[..(space > 0 ? space : room)];
             }
+            return kept.TrimEnd(' ', '.', ',') + "...";
+        }
     }
 
     /// <summary>
@@ -455,7 +477,7 @@
             new Rectangle(155, 535, 440, 120), ink, .9f);
         Button(new Rectangle(155, 662, 440, 38), "ASK ABOUT IMPROVING MY PACK", false, .85f);
         Text("YOUR CURRENT PACK", 655, 281, gold);
-        WrappedText(cw.PackDescription, new Rectangle(655, 319, 440, 62), ink, .85f);
+        WrappedText(cw.PackDescription, new Rectangle(655, 319, 440, 62), ink, .85f, markCut: true);
         WrappedText("WHEN YOU DIE\nYour equipped, bound pack and its contents return with you.\nWorn gear, belt potions and coins stay where you fell.",
             new Rectangle(655, 398, 440, 130), ink, 1);
         if (cw.VeilbindingPurchased)
@@ -477,7 +499,7 @@
         WrappedText("Binding is included with your first pack and remains through every upgrade.",
             new Rectangle(655, 604, 440, 60), gold, .95f);
         // Shows the last service message across the full width under both columns.
-        WrappedText(serviceFeedback, new Rectangle(155, 693, 940, 72), gold, .75f);
+        WrappedText(serviceFeedback, new Rectangle(155, 693, 940, 72), gold, .75f, markCut: true);
         return true;
     }
 
